When the save picker is given no save for one side, it keeps showing whatever that side's labels showed before. That may be text from an earlier conflict, or whatever the prefab was built with. The player can then see a date, time and device for a save that does not exist. Clicking it passes null on as if nothing were wrong.

A side without a save should clearly read as empty. Its date, time and device should show the same "---" placeholder used when no time is recorded. Passing null must still be allowed, and selecting it must still pass null on.

Today SetLocalSave and SetCloudSave first store the save in localSave or cloudSave. They then fill the three labels only inside an `if (local != null)` or `if (cloud != null)` block. When null comes in, nothing touches the labels. The header comment states this outright: the labels "keep their previous text". That is the weakness. The component is a picker, and its whole job is to show the player what they are choosing between. A side that has no save but shows a believable date and device name is misleading.

The caller is the title flow. It subscribes to OnSaveSelected, calls SetLocalSave(localPrivateSave) and SetCloudSave(cloudPrivateSave), and unsubscribes afterwards. So the same instance is probably reused each time a conflict is shown, and either save can probably be null, for example when no cloud copy exists yet. Take SetCloudSave(saveA) on one conflict and SetCloudSave(null) on a later one. After the second call the cloud labels still show saveA's short date, short time and device name, while cloudSave is null. Clicking the cloud side plays the click and raises OnSaveSelected with null. The player chose something that looked real and got nothing. On the very first use, a null save leaves the prefab's own label text in place, which is just as wrong.

The fix is for a null save to reset its labels to a visible "empty" state. The file already has a convention for "nothing recorded": both UnixTimeToFriendlyDate and UnixTimeToFriendlyTime return "---" when seconds is 0. Reusing that exact text for a missing save means the player sees one consistent marker for "no data". A missing time and a missing save look alike. For the device label there is no existing empty text, so the same "---" is the natural choice.

The two setters are identical apart from which fields and labels they touch. Writing the else branch twice would copy six more near-identical lines. Instead I am moving the label filling into one private helper. It takes the save and the three target labels, writes the placeholder into all three when the save is null, and otherwise fills them as today. Each setter then becomes "store the save, fill these three labels". That keeps the two sides from drifting apart again, which is how this kind of gap usually appears. The "---" string becomes a private constant. The helper and both time converters use it, so the empty-save text and the zero-time text cannot diverge.

For a non-null save the output must not change. The helper still converts GetLastAppTime() through UnixTimeToFriendlyDate and UnixTimeToFriendlyTime, and still takes the device name from GetDeviceFriendlyName(). The one difference is that the helper reads GetLastAppTime() once into a long and passes that value to both converters, instead of reaching through GetLocalData() twice. That is probably a plain getter, so the value is the same. Assigning to a long also works whether the method returns an int or a long, since it is already passed where a long is expected.

I am deliberately not changing what selection does. SelectLocal and SelectCloud still play the click and still raise the event with the stored save, null included, because the title code may rely on a null result to mean "start fresh" or similar. I am also not stopping the player from selecting an empty side. That would be a behaviour change the caller has not asked for. The note only asks that an empty side look empty.

Here is an example with a save whose last app time is 86400. The date label shows the short local form of the day after Utl.epoch, both before and after the change, and the time label and device label are unchanged too. A save whose last app time is 0 still shows "---" for date and time and its real device name, exactly as now. A null save is the only case that changes. Before, all three labels kept their prior text. Now all three read "---", and cloudSave or localSave is still null.

The header comment has to be corrected, since its claim about labels keeping their previous text becomes false. It should say instead that a null save is still stored and selectable, and that its labels are reset to the same placeholder shown for a missing time. The comment inside the date helper about zero meaning no recorded time stays true.

A test should pin down three cases. First, call SetCloudSave with a real save and then with null, and assert that cloudDate, cloudTime and cloudDevice all read "---". Second, raise SelectCloud after that and check that the handler still receives null. Third, a non-null save with a non-zero time still produces the same short date and short time strings as before, and one with a zero time still produces "---" for both. The same checks should be mirrored for the local side, since the shared helper now serves both.

@@ -2,7 +2,8 @@
  * Shows a local save and a cloud save side by side, each as a date, time and device name taken
  * from its last app time. It raises OnSaveSelected with whichever save the player picks. The
  * setters store the save before filling labels, so a null save can still be selected and is passed
- * on as null, while its labels keep their previous text. Both selections play a click sound first.
+ * on as null; its date, time and device labels are reset to the same placeholder that is shown for
+ * a missing time, so no stale text is left behind. Both selections play a click sound first.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 
     private PrivateSaveData localSave;
     private PrivateSaveData cloudSave;
+
+    // Shown for a missing time and for every label of a missing save.
+    private const string EmptyText = "---";
 
     public UILabel localDate;
     public UILabel localTime;
@@ -25,21 +29,29 @@
     public void SetLocalSave(PrivateSaveData local)
     {
         localSave = local;
-        if (local != null) {
-            localDate.text = UnixTimeToFriendlyDate(local.GetLocalData().GetLastAppTime());
-            localTime.text = UnixTimeToFriendlyTime(local.GetLocalData().GetLastAppTime());
-            localDevice.text = local.GetLocalData().GetDeviceFriendlyName();
-        }
+        FillSaveLabels(local, localDate, localTime, localDevice);
     }
 
     public void SetCloudSave(PrivateSaveData cloud)
     {
         cloudSave = cloud;
-        if (cloud != null) {
-            cloudDate.text = UnixTimeToFriendlyDate(cloud.GetLocalData().GetLastAppTime());
-            cloudTime.text = UnixTimeToFriendlyTime(cloud.GetLocalData().GetLastAppTime());
-            cloudDevice.text = cloud.GetLocalData().GetDeviceFriendlyName();
+        FillSaveLabels(cloud, cloudDate, cloudTime, cloudDevice);
+    }
+
+    private void FillSaveLabels(PrivateSaveData save, UILabel dateLabel, UILabel timeLabel, UILabel deviceLabel)
+    {
+        // A missing save must not keep showing the text of an earlier one.
+        if (save == null) {
+            dateLabel.text = EmptyText;
+            timeLabel.text = EmptyText;
+            deviceLabel.text = EmptyText;
+            return;
         }
+
+        long lastAppTime = save.GetLocalData().GetLastAppTime();
+        dateLabel.text = UnixTimeToFriendlyDate(lastAppTime);
+        timeLabel.text = UnixTimeToFriendlyTime(lastAppTime);
+        deviceLabel.text = save.GetLocalData().GetDeviceFriendlyName();
     }
 
     public void SelectLocal()
@@ -61,7 +73,7 @@
     private string UnixTimeToFriendlyDate(long seconds) {
         // Zero means no recorded time, so a placeholder is shown instead of the epoch itself.
         if (seconds == 0) {
-            return "---";
+            return EmptyText;
         }
 
         // The seconds are added to Utl.epoch and marked as UTC before being converted to
@@ -78,7 +90,7 @@
     /// </summary>
     private string UnixTimeToFriendlyTime(long seconds) {
         if (seconds == 0) {
-            return "---";
+            return EmptyText;
         }
 
         DateTime date = Utl.epoch.AddSeconds(seconds);
